The example host builds its containers with no way in for a caller. Tests can only resolve what the project installer and the scenes' installers bind, so they cannot swap in a fake service before the first scene injects its objects. They also cannot reach a loaded scene's own container to check what it resolves. Starting the host should accept extra bindings for the root container and for every scene scope, applied after the installers. A loaded scene's container should be available for inspection. Plain `Start("Boot")` calls must behave exactly as they do now.

Today `Start` builds the root in one fixed sequence. It creates a `ContainerBuilder`, lets `ProjectInstaller.InstallBindings` fill it, and calls `Build()` straight away. Each scene then gets its container in `Engine.SceneBuilt`. If the scene has no `IInstaller` components it reuses `Root`. Otherwise it creates `Root.Scope(...)` filled only by those installers, stores it in `_sceneContainers` and injects every root object. Nothing from the caller takes part in either step. The only way into the services is `ExampleHost.Root.Resolve<...>()` after `Start` has returned. By then the first scene is already loaded and its objects already hold their dependencies. The tests resolve `IConnectionInfoProvider`, `IGameApiClient` and `ILobbyService` that way. They can mutate whatever the project bound, but they cannot replace it.

I want two optional parameters on `Start`. One is a `System.Action<ContainerBuilder>` for the root. It is invoked on the same builder right after the project installer and before `Build()`. The other is a `System.Action<Scene, ContainerBuilder>` invoked inside each scene's scope after that scene's installers. It receives the scene, so a caller can bind differently per scene by checking `scene.name`. Running both after the installers is the point: a caller's binding should add to or replace the project's. With Reflex the later registration of a contract probably wins on resolve, but that still has to be checked against the library. Both default to null, so every existing call such as `ExampleHost.Start("Boot")` or `ExampleHost.Start("GameScene")` still compiles and does the same thing.

The code suggests another route. I could subclass or wrap `ProjectInstaller`, or let callers put extra `IInstaller` components into scenes. Both are heavier, and neither covers the root before `Build()`. A delegate on the builder is the smallest seam that fits the `Root.Scope(b => ...)` style the file already uses. I also keep the delegate types fully qualified as `System.Action`, as the file does with `System.FormattableString` and `System.AppContext`. A `using System;` would make `Object.DontDestroyOnLoad` ambiguous between `System.Object` and `UnityEngine.Object`.

The scene condition needs care. Today a scene without installers shares `Root`. That matters because `SceneUnloading` disposes only containers that are not `Root`. With scene bindings supplied, such a scene must get its own scope, or the bindings would have nowhere to go. So the shortcut becomes `installers.Count == 0 && sceneBindings == null`. When both are absent the scene still gets `Root` and is never disposed on unload, exactly as now. When bindings are supplied, the new scope is disposed on unload by the existing `c != Root` check.

Here is an example. `Start("Boot")` with no arguments and a Boot scene without installers gives `_sceneContainers[boot] == Root` under both the present and the new lines. `Start("Boot", sceneBindings: (s, b) => ...)` on the same scene gives a fresh scope whose parent is `Root` and which holds the caller's bindings. Unloading Boot then disposes that scope and leaves `Root` alone. With root bindings that rebind a contract, `Root.Resolve` returns the caller's instance. The objects injected in the first scene receive it too, because injection happens after `Build()`.

Overriding a scene's bindings is only half useful if a test cannot see the result. So I expose the scene's container as a lookup into `_sceneContainers`. It returns the stored container, or null for a scene the host did not build. I also add a name overload using `SceneManager.GetSceneByName`, the same call `Stop` already relies on. A test can then ask for `SceneContainer("GameScene")` and resolve from the scene scope rather than the root.

That lookup exposes a latent staleness. `_sceneContainers` is static and is only pruned when `SceneUnloading` fires. `Edit` sets `SceneUnloading` to null, and a fresh `Start` never clears the dictionary. Entries from an earlier run could outlive their scenes and would now be observable. So `StartEngine`, which both `Start` and `Edit` call, clears the dictionary right after `Engine.Reset()`, and its summary should say so. After `Edit` the hooks are null, so nothing is ever stored, and the lookup really does return null in edit mode, as its comment will claim. I only clear and do not dispose. Containers of scenes that were properly unloaded are already disposed. Disposing a leftover scope that might still be referenced elsewhere is not this feature's business.

`Stop` and `SceneView` need nothing. `Stop` still disposes `Root`, which now may hold caller bindings. That is the same lifetime as the project's own, so caller singletons are disposed with it. The summary on `Start` must describe the new parameters and their order relative to the installers, so a reader knows overrides win rather than lose.

A test should pin down four things. A root binding supplied to `Start` is what `Root.Resolve` returns after the first scene loads. A scene binding is visible through the scene's container and not through `Root`. A scene without installers and without scene bindings still maps to `Root` itself. After `Edit`, the lookup for the opened scene yields null even when a previous `Start` left containers behind.

@@ -18,8 +18,11 @@
         public static Container Root { get; private set; }
         static readonly Dictionary<Scene, Container> _sceneContainers = new Dictionary<Scene, Container>();
 
-        /// <summary>Starts the engine as a player does: hooks, the root container, then the first scene.</summary>
-        public static void Start(string firstScene = "Boot")
+        /// <summary>Starts the engine as a player does: hooks, the root container, then the first scene.
+        /// <paramref name="rootBindings"/> runs on the root builder after the project installer, so its bindings add to or
+        /// replace the project's; <paramref name="sceneBindings"/> runs in every scene's scope after that scene's installers.</summary>
+        public static void Start(string firstScene = "Boot", System.Action<ContainerBuilder> rootBindings = null,
+            System.Action<Scene, ContainerBuilder> sceneBindings = null)
         {
             StartEngine();
 
@@ -27,13 +30,18 @@
             Object.DontDestroyOnLoad(projectScope);
             var builder = new ContainerBuilder();
             projectScope.AddComponent<ProjectInstaller>().InstallBindings(builder);
+            rootBindings?.Invoke(builder);
             Root = builder.Build();
 
             Engine.SceneBuilt = scene =>
             {
                 var roots = scene.GetRootGameObjects();
                 var installers = roots.SelectMany(g => g.GetComponentsInChildren<IInstaller>(true)).ToList();
-                var container = installers.Count == 0 ? Root : Root.Scope(b => installers.ForEach(i => i.InstallBindings(b)));
+                var container = installers.Count == 0 && sceneBindings == null ? Root : Root.Scope(b =>
+                {
+                    installers.ForEach(i => i.InstallBindings(b));
+                    sceneBindings?.Invoke(scene, b);
+                });
                 _sceneContainers[scene] = container;
                 foreach (var go in roots) GameObjectInjector.InjectRecursive(go, container);
             };
@@ -55,6 +63,13 @@
             Engine.LoadScene(scene, LoadSceneMode.Single);
         }
 
+        /// <summary>The container a loaded scene's objects were injected from: its own scope, or the root when the scene
+        /// has no installers and no scene bindings were given. Null for a scene the host did not build, as in edit mode.</summary>
+        public static Container SceneContainer(Scene scene) => _sceneContainers.TryGetValue(scene, out var c) ? c : null;
+
+        /// <summary>The container of the loaded scene of that name, as <see cref="SceneContainer(Scene)"/>.</summary>
+        public static Container SceneContainer(string name) => SceneContainer(SceneManager.GetSceneByName(name));
+
         /// <summary>In edit mode, the scene view: each object's mesh and the gizmos of the last repaint.</summary>
         public static string SceneView()
         {
@@ -66,10 +81,12 @@
             return string.Concat(meshes.Concat(gizmos).Prepend("== Scene view ==\n"));
         }
 
-        /// <summary>The engine's start: its hooks run, and the scenes are registered.</summary>
+        /// <summary>The engine's start: the scene containers of an earlier run are forgotten, its hooks run, and the scenes
+        /// are registered.</summary>
         static void StartEngine()
         {
             Engine.Reset();
+            _sceneContainers.Clear();
             Engine.Start(typeof(Bootstrap).Assembly);
             Scenes.Register();
         }
